Print preview is enabled when a FixedDocument has focus, because that type is on the print list. Executing the command then fails, since a FixedDocument has no Document property to read. A focused FixedDocument should open the preview window with itself as the document.

The print-preview Executed handler finds the focused element and checks that its exact type is in ListTypesPrint. It then reads item.Document through a dynamic reference. That works for the viewer controls on the list, such as RichTextBox and FlowDocumentReader, which all expose a Document property. FixedDocument is also on the list, and the CanExecute handler uses the same exact-type rule, so the command is offered whenever a FixedDocument is focused. But FixedDocument is a document, not a viewer, and has no Document member. The dynamic read therefore throws a runtime binder exception. It happens before the try block, so it is not even turned into the InvalidOperationException the handler uses for other failures.

I could drop FixedDocument from the list, but that takes away a preview the list clearly means to offer. I could also catch the binder exception, but that only hides the failure. The simpler fix is to notice that FixedDocument is already a FrameworkContentElement, which is exactly what the preview window constructor receives. So I take targetItem as FrameworkContentElement first, and read Document only when that gives null. The viewer controls derive from FrameworkElement, not FrameworkContentElement, so they still go through the dynamic Document read as before.

Take a focused FixedDocument with a non-null command parameter. Today CanExecute reports true, and Execute throws from item.Document. With the fix, fceItem is the FixedDocument itself, and the window named by the parameter is created with it and shown. Take a focused RichTextBox instead. The cast gives null, Document gives its FlowDocument, and the flow is unchanged. Both the null-document check and the null-parameter check stay in place after the lookup.

A test should cover both cases. A focused FixedDocument should reach window creation with that same instance as the argument, and a RichTextBox should still pass its FlowDocument. I will also comment the FixedDocument entry in the static constructor, so it is clear why that entry is handled differently from the viewer types. The existing comment about the runtime binder becomes a comment about the listed controls only.

@@ -69,6 +69,8 @@
             // does not enable print preview.
             ListTypesPrint[0] = typeof(FlowDocumentScrollViewer);
             ListTypesPrint[1] = typeof(RichTextBox);
+            // FixedDocument is not a viewer but the document itself, so print preview passes it
+            // on as it stands instead of reading a Document property from it.
             ListTypesPrint[2] = typeof(FixedDocument);
             ListTypesPrint[3] = typeof(FlowDocumentReader);
             ListTypesPrint[4] = typeof(FlowDocumentPageViewer);
@@ -260,9 +262,16 @@
             Type itemType = ListTypesPrint.FirstOrDefault(type=>type == targetItem.GetType());
             if(itemType != null)
             {
-                // The runtime binder resolves Document on the actual control (for example
-                // RichTextBox.Document) and converts the result to FrameworkContentElement.
-                FrameworkContentElement fceItem = item.Document;
+                // A listed type that is itself a content element, such as FixedDocument, has no
+                // Document property; reading it through the dynamic binder would throw before the
+                // try block below, so such an element is taken as the document directly.
+                FrameworkContentElement fceItem = targetItem as FrameworkContentElement;
+
+                // For the listed controls the runtime binder resolves Document on the actual
+                // control (for example RichTextBox.Document) and converts the result to
+                // FrameworkContentElement.
+                if (fceItem == null)
+                    fceItem = item.Document;
 
                 // Both a document and a command parameter are needed, because the parameter's
                 // string form is the full name of the preview window type to create.
